After its opening jump, the cyborg picks each following strike with equal odds among three. Nobody setting up a unit can change that mix, and the same strike can come up any number of times in a row, which makes a melee enemy look stuck. Let whoever configures a unit choose how often each strike appears relative to the others, including never, and cap how many times in a row one strike may repeat. The count should start afresh after a knock-back. Units that configure nothing must keep today's even, unlimited mix.

The regular branch of Attack, the one taken once attack4made is true, chooses its strike with Random.Range (1, 4). The upper bound is exclusive for integers, so the result is 1, 2 or 3, and it is glued onto "attack" to get the clip name. Nothing else feeds into that choice: no field, no setting and no memory of what was played before. That single line is the whole cause of both gaps.

The first gap is the mix. Each strike has a one in three chance on every round. The strikes probably differ in length and in the hits they deal, so their proportions are a balance decision, yet today they can only be altered by editing the method for every cyborg at once. The second gap is repetition. Since each draw is independent, the next strike equals the last one a third of the time, and three identical strikes in a row turn up one time in nine. On an animation-driven enemy that reads as a loop.

I want both controls to be public fields on the unit, next to the other tuning values. I know that at least one robot variant is registered with UnitCyborg and assigns a public field on it from its setup callback, so plain public fields suit that way of configuring a variant as well as the inspector. Reading the numbers from the settings data is the other candidate, but that would need new entries for every existing unit, and I would have to check what a missing entry does. Fields with defaults carry no such risk.

For the mix I use strikeWeights, an integer array holding the relative chances of attack1, attack2 and attack3, starting at 1, 1, 1. Relative weights are easier to tune than percentages because they need not add up to anything. For repetition I use maxSameStrikes, where 0 means no limit. A simple switch forbidding any repeat would be smaller, but it would make a pair of equal strikes impossible, and a pair often looks fine; a number covers both wishes.

The draw moves into PickStrike, which sums the weights, rolls below the total and walks through the strikes until the roll falls inside one. Redrawing until the result is allowed would be the other obvious way, but it can spin forever when only one strike has a weight. Leaving the capped strike out of the sum takes exactly one roll in every case and keeps the remaining strikes in their configured proportion.

With the defaults, the total is 3 and rolls of 0, 1 and 2 give strikes 1, 2 and 3, so each keeps the one in three chance it has now, and nothing is ever excluded because the limit is 0. Now take weights 2, 1, 1 with a limit of 1, right after attack1. The present line could return 1 again with a chance of one third. The new draw excludes strike 1, the total becomes 2, a roll of 0 gives strike 2 and a roll of 1 gives strike 3. If strike 2 is chosen, the following round has a total of 3, and rolls 0 and 1 give strike 1 while roll 2 gives strike 3.

Some configurations contradict themselves and still have to yield a strike, because Attack needs a clip to play. With weights 1, 0, 0 and a limit of 1, excluding strike 1 leaves a total of 0. There I drop the exclusion and play strike 1 again, since honouring a weight of zero matters more than the cap: somebody switched the other strikes off on purpose. If every weight is zero, no preference is left to honour, so the draw falls back to the present even choice among three.

The array can also be resized in the inspector. An entry that is missing counts as zero, and so does a negative one, which keeps the sum and the walk consistent with each other. Entries beyond the third are simply never looked at.

The run count needs one more touch. StopTakeChannelDamage already clears attack4made so that the jump attack leads the next engagement. A strike that ended the previous engagement should not be barred from the next, so sameStrikes goes back to 0 at the same point. lastStrike can stay as it is, because with a count of 0 the next draw sets the count to 1 whichever strike it is. The opening comment speaks of random strikes and of what is reset after channel damage, so it has to mention both additions.

A test should pin down that the defaults yield all three strikes and allow repeats, that a zero weight is never drawn while another is positive, and that a limit of 2 never lets a third identical strike through when at least two weights are positive. It should also cover the single-weight case with a limit of 1, the all-zero case, a shortened array, and the first strike after a knock-back being free to match the last one before it.

@@ -1,9 +1,11 @@
 /*
  * A melee enemy that attacks in repeating, animation-timed rounds. Each engagement opens with a
- * forward jump attack, followed by random strikes. Each Attack queues its hits, a Stop and the
- * next Attack, so the loop runs until CancelInvoke in TakeChannelDamage breaks it. When channel
- * damage ends, the unit is knocked back at a speed derived from the channel time, lands, stands
- * and searches again. attack4made is reset at that point, so the jump attack comes first again.
+ * forward jump attack, followed by strikes drawn at random according to strikeWeights, with
+ * maxSameStrikes limiting how often one may repeat in a row. Each Attack queues its hits, a Stop
+ * and the next Attack, so the loop runs until CancelInvoke in TakeChannelDamage breaks it. When
+ * channel damage ends, the unit is knocked back at a speed derived from the channel time, lands,
+ * stands and searches again. attack4made and the run of equal strikes are reset at that point, so
+ * the jump attack comes first again and any strike may follow it.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 		float jumpSpeedKoef = 1.5f;
 		float dist = 15f;
 		bool effectCreateLeft;
+		/// <summary>
+		/// Relative chances of attack1, attack2 and attack3, in that order. Missing and negative
+		/// entries count as 0, which means never. If all are 0, the three are equally likely.
+		/// </summary>
+		public int[] strikeWeights = { 1, 1, 1 };
+		/// <summary>
+		/// How many times in a row the same strike may be drawn; 0 means no limit. It has no
+		/// effect unless at least two strikes have a weight.
+		/// </summary>
+		public int maxSameStrikes = 0;
+		int lastStrike;
+		int sameStrikes;
 		protected bool channelDamageStop;
 	
 		public override void Load ()
@@ -66,7 +80,7 @@
 		{
 				if (attack4made) {
 						jumpForward = false;
-						int attackindex = Random.Range (1, 4);
+						int attackindex = PickStrike ();
 						attackName = "attack" + attackindex;
 						animations [attackName].speed = attackAniSpeed;
 						aniTime = animations [attackName].length / attackAniSpeed;
@@ -111,6 +125,46 @@
 				}
 		}
 
+		/// <summary>
+		/// Draws the next strike (1 to 3) by weight and counts the current run of equal strikes.
+		/// </summary>
+		int PickStrike ()
+		{
+				// A strike at its limit sits out this draw, unless no other strike has a weight.
+				int excluded = maxSameStrikes > 0 && sameStrikes >= maxSameStrikes ? lastStrike : 0;
+				int total = TotalStrikeWeight (excluded);
+				if (total == 0) {
+						excluded = 0;
+						total = TotalStrikeWeight (excluded);
+				}
+				int strike = 1;
+				if (total == 0) {
+						strike = Random.Range (1, 4);
+				} else {
+						int roll = Random.Range (0, total);
+						while (roll >= StrikeWeight (strike, excluded)) {
+								roll -= StrikeWeight (strike, excluded);
+								strike++;
+						}
+				}
+				sameStrikes = strike == lastStrike ? sameStrikes + 1 : 1;
+				lastStrike = strike;
+				return strike;
+		}
+
+		int TotalStrikeWeight (int excluded)
+		{
+				return StrikeWeight (1, excluded) + StrikeWeight (2, excluded) + StrikeWeight (3, excluded);
+		}
+
+		int StrikeWeight (int strike, int excluded)
+		{
+				if (strike == excluded || strike > strikeWeights.Length) {
+						return 0;
+				}
+				return Mathf.Max (0, strikeWeights [strike - 1]);
+		}
+
 		public override void DoDamage ()
 		{
 				base.DoDamage ();
@@ -164,6 +218,7 @@
 				} else {
 						state = AiControll.States.Fall;
 						attack4made = false;
+						sameStrikes = 0;
 						// Fall speed is 300 per second of channel time, capped at 500, then scaled
 						// by 0.3 from Load: 1 s gives 90 and 2 s gives 150.
 						float time = channelTime * 300;
